Directories in an export collection may share a DisplayText, but lookup by text loses track of them. Once the first one is removed, the text finds nothing although another directory with it is still in the list. Inserting a duplicate ahead of an existing one leaves lookup on the later one until the index is next rebuilt, and an insert at an invalid position leaves a directory findable that never got in.

Lookup by text should always give the first match in list order and only directories in the list. Callers should also be able to get all directories sharing a text, in list order.

The collection keeps two structures that have to agree: the ordered list inherited from the base class, and the Keys hashtable used for lookup by DisplayText. Today each text maps to exactly one ExportDirectory. Add and Insert write a key only when Keys does not already contain it, so a second directory with the same text goes into the list but leaves no trace in the index.

That loss shows on removal. Remove drops the key when it points at the item being removed, and nothing puts another directory in its place. Take a list holding A and then B, both with the text "Reports". The index holds "Reports" pointing at A. Removing A drops the key, and GetDirectoryByDisplayText("Reports") then returns null, although B is still in the list.

This matters to the rest of the program. The document and directory classes both remove by text with Directories.Remove(Directories[DisplayText]), and both compare the result of GetDirectoryByDisplayText with null. With B lost from the index, the comparison says the name is free when it is not, and a second removal by that text passes null into Remove, which fails on reading item.DisplayText.

The second problem is that there are two rules for which duplicate wins. The comment in Add says lookup returns the first one added, whereas UpdateKeys walks the list from position zero and so gives the first in list order. For plain appends these agree. With A alone in the list and B inserted at index 0, lookup returns A, and after the next UpdateKeys it returns B, although nothing about either directory has changed.

Insert also has an ordering fault. It writes the key before calling List.Insert, and List.Insert throws when the index is out of range. Inserting a directory with a new text at index 5 into a list of one therefore raises the exception and still leaves that directory reachable by its text, even though it is not in the list and its m_ParentCollection has not been set.

The smallest repair would be for Remove to search the list for another directory with the same text and write the key again. That fixes the first symptom only, leaves Insert with its own rule, and offers no way to ask for all directories with a text. Calling UpdateKeys after every change would settle the order, but it rebuilds every key for each operation and still remembers only one directory per text.

I prefer to let the index hold what the list really contains: each text maps to an ArrayList of its directories, kept in list order. The lookup result is then the first element of that entry, removal takes one directory out of it, and the new GetDirectoriesByDisplayText is just a copy of it as an array. ArrayList comes from System.Collections, the same namespace as Hashtable, so no import is needed.

Appending is the easy case. Add puts the directory at the end of its entry, which is right because it also goes to the end of the list. UpdateKeys does the same for each directory as it walks the list, so it arrives at the same entries that the individual operations maintain. A null or empty DisplayText still stays out of the index, now decided in one pair of helpers instead of being spelled out in each method.

Insert needs the position inside the entry as well as in the list. Because an entry is always a subsequence of the list, I can walk the list up to the insertion index and advance through the entry each time the two hold the same object. With A "Reports", X "Data" and B "Reports", inserting C "Reports" at index 2 matches A, skips X and gives position 1, so the entry becomes A, C, B, just as the list orders them. Matching objects rather than comparing texts also copes with one directory standing in the list twice.

The position is worked out before List.Insert, and the key is written only after it succeeds. The walk is bounded by Count as well as by the index, so an index that is too large does not fail in the walk and the list itself still raises the exception. The index is then untouched. A null item still fails on reading its DisplayText before the list is reached, as it does today.

Remove keeps its sequence: index first, then the directory's own Remove, then the list. When the entry becomes empty I drop the key, so every entry in Keys has at least one element and the lookup can safely take element zero. An item that is not in the entry changes nothing there, much as the present comparison with the stored directory already protects a key belonging to another one.

The visible differences are limited to duplicates and failed inserts. When texts are unique, lookup gives the same directory as before, and an unknown text still gives null. For an unknown text the new method returns an empty array, so callers can loop without a check. It hands out a copy, because exposing the ArrayList itself would let a caller alter the index behind the collection's back, and removing directories while looping over the result would disturb the loop.

One dependency stays as it is: entries are filed under the text a directory has at the time, so a changed DisplayText has to be followed by UpdateKeys. The directory class calls UpdateKeys on its parent collection, probably from its name setter. That is worth confirming, but the need for it is no greater than today. The comments in the header and in Add that describe a single remembered directory have to change too, since they would no longer be true.

Tests should pin down that removing the first of two "Reports" directories makes lookup return the second, and that removing the second then makes it return null. They should insert a duplicate at the front and in the middle, check both the single lookup and the full array, and confirm that UpdateKeys changes neither. A last case should insert at an invalid index, expect the exception, and verify that the text finds nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of ExportDirectory objects and a Hashtable index from DisplayText to
- * directory, and raises DirectoryAdded after each Add or Insert. Adding, inserting and copying
+ * directories, and raises DirectoryAdded after each Add or Insert. Adding, inserting and copying
  * point each directory's m_ParentCollection at this collection. Removal calls the directory's own
- * Remove before the directory leaves the list. The index keeps only the first directory for a
- * given DisplayText, and UpdateKeys rebuilds it from list order after names change.
+ * Remove before the directory leaves the list. The index keeps every directory for a given
+ * DisplayText in list order, lookup by text returns the first of them, and UpdateKeys rebuilds
+ * the index from the list after names change.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 	/// </summary>
 	public class ExportDirectoryCollection  : System.Collections.CollectionBase
 	{
+		// Maps a DisplayText to an ArrayList of the directories that have it, in list order.
+		// An entry is never empty.
 		private Hashtable Keys = new Hashtable();
 
 
@@ -30,12 +33,7 @@
 
 		internal int Add(ExportDirectory item)
 		{
-			// A null or empty DisplayText keeps the directory out of the index. With a duplicate
-			// text the earlier entry stays, so lookup by text returns the first one added.
-			if(item.DisplayText!=null  && item.DisplayText!=""  && !Keys.Contains(item.DisplayText))
-			{
-				Keys.Add(item.DisplayText, item);
-			}
+			AddKey(item);
 			int ResultValue = List.Add(item);
 			item.m_ParentCollection = this;
 
@@ -47,11 +45,11 @@
 
 		internal void Insert(int index, ExportDirectory item)
 		{
-			if(item.DisplayText!=null  && item.DisplayText!=""  && !Keys.Contains(item.DisplayText))
-			{
-				Keys.Add(item.DisplayText, item);
-			}
+			// The key is written only after the list has accepted the index, so a failed
+			// insert leaves nothing behind.
+			int KeyPosition = GetKeyPosition(index, item);
 			List.Insert(index, item);
+			InsertKey(KeyPosition, item);
 			item.m_ParentCollection = this;
 			if(DirectoryAdded != null)
 				DirectoryAdded(item);
@@ -59,11 +57,14 @@
 
 		internal void Remove(ExportDirectory item)
 		{
-			// The key is dropped only when it points at this very item, so removing a later
-			// duplicate leaves the first one findable.
-			if(item.DisplayText!=null  && item.DisplayText!=""  && Keys[item.DisplayText] == item)
-			{
-				Keys.Remove(item.DisplayText);
+			// Only this item leaves the entry, so other directories with the same text stay
+			// findable. The key goes together with its last directory.
+			ArrayList Entry = GetEntry(item);
+			if(Entry != null)
+			{
+				Entry.Remove(item);
+				if(Entry.Count == 0)
+					Keys.Remove(item.DisplayText);
 			}
 			item.Remove();
 			List.Remove(item);
@@ -72,6 +73,52 @@
 		internal void RemoveAt(int Index)
 		{
 			Remove(this[Index]);
+		}
+
+		// Returns the index entry for the item's DisplayText, or null if there is none.
+		private ArrayList GetEntry(ExportDirectory item)
+		{
+			if(item.DisplayText==null  || item.DisplayText=="")
+				return null;
+			return (ArrayList)Keys[item.DisplayText];
+		}
+
+		private void AddKey(ExportDirectory item)
+		{
+			ArrayList Entry = GetEntry(item);
+			InsertKey(Entry==null ? 0 : Entry.Count, item);
+		}
+
+		private void InsertKey(int Position, ExportDirectory item)
+		{
+			// A null or empty DisplayText keeps the directory out of the index.
+			if(item.DisplayText==null  || item.DisplayText=="")
+				return;
+
+			ArrayList Entry = GetEntry(item);
+			if(Entry == null)
+			{
+				Entry = new ArrayList();
+				Keys.Add(item.DisplayText, Entry);
+			}
+			Entry.Insert(Position, item);
+		}
+
+		// Counts the directories of the item's entry that stand before Index in the list.
+		// The entry follows list order, so a single pass matches them up.
+		private int GetKeyPosition(int Index, ExportDirectory item)
+		{
+			int Position = 0;
+			ArrayList Entry = GetEntry(item);
+			if(Entry != null)
+			{
+				for(int x=0; x<Index && x<Count && Position<Entry.Count; x++)
+				{
+					if(List[x] == Entry[Position])
+						Position++;
+				}
+			}
+			return Position;
 		}
 		
 		
@@ -103,6 +150,7 @@
 			}
 		}
 
+		// With a duplicate text this is the first matching directory in list order.
 		public ExportDirectory this[string DisplayText]
 		{
 			get
@@ -126,18 +174,27 @@
 			Keys.Clear();
 			for(int x=0; x<this.Count; x++)
 			{
-				if(this[x].DisplayText!=null  && this[x].DisplayText!=""  && !Keys.Contains(this[x].DisplayText))
-				{
-					Keys.Add(this[x].DisplayText, this[x]);
-				}
+				AddKey(this[x]);
 			}
 		}
 
 		public ExportDirectory GetDirectoryByDisplayText(string DisplayText)
 		{
 			if(Keys.Contains(DisplayText))
-				return (ExportDirectory)Keys[DisplayText];
+				return (ExportDirectory)((ArrayList)Keys[DisplayText])[0];
 			return null;
+		}
+
+		/// <summary>
+		/// Returns all directories with the given DisplayText in list order.
+		/// The array is a copy, and it is empty if no directory matches.
+		/// </summary>
+		public ExportDirectory[] GetDirectoriesByDisplayText(string DisplayText)
+		{
+			ArrayList Entry = (ArrayList)Keys[DisplayText];
+			if(Entry == null)
+				return new ExportDirectory[0];
+			return (ExportDirectory[])Entry.ToArray(typeof(ExportDirectory));
 		}
 	}
 
